Tidy up the day clock without changing how it behaves. The per-frame update currently does everything inline: it moves time forward, rolls over midnight, works out the light level, drives the modules and night lights and refreshes the clock. The long singleton lookups for the game options and the clock display are each written out twice, and so is the rule that sets a group of lights to match day or night. Each of these should be stated once, and the update should read as a short sequence of steps. Timing, events, light levels, clock text and public members must stay exactly as they are.

Update carries several jobs at different levels of detail. Under the pause check it converts deltaTime into a fraction of a day, tests for midnight, subtracts one and calls NextDay. It then evaluates a conditional that mixes an option lookup with the cosine curve, feeds the result to the modules and to SetNight, and finally checks for a clock display. Every step is correct, but the order of the frame, which matters most here, is hard to see between the arithmetic and its comments.

There is also plain repetition. The GameOptionsManager singleton is spelled out in full once for EnableDayNight and once for UseAmPm, and the ClockUIManager singleton once for the null check and once for SetClockText. The rule that lights are active exactly when it is night is written in RegisterLights and again in SetNight, the first reading the _isNight field and the second its isNight parameter. If that rule ever gains a detail, both places have to be found.

I want Update to keep only the sequence: advance unless paused, get the intensity, pass it to the modules, settle the night state, refresh the clock. The time arithmetic goes into AdvanceTime and the intensity into GetLightIntensity, both next to NextDay, so the midnight logic sits in one stretch. The pause check stays in Update, because it decides whether a step happens at all and reads best beside the other steps.

For the singletons I choose two private static properties, Options and ClockUI, that perform the lookup on every access. Storing the instances in fields would be shorter to read, but it would change behaviour: the null check in Update suggests the clock display may be absent at times, and a stored reference could miss one that arrives later or outlive one that is destroyed. A property that simply forwards gives each access what it gets today, and the null comparison is still made on the same type.

The midnight test needs some care. It is tempting to turn it into an early return when TimeOfDay is below 1, but that is not an exact inverse for floats. If TargetDayLength were 0 and deltaTime also 0, the division would give NaN; the present test, greater than or equal to 1, is false for NaN and skips NextDay, whereas an early return on less than 1 would fall through and start a new day. It is an odd setting, yet keeping the comparison as written costs nothing, so AdvanceTime holds the same condition and the same block.

The intensity can safely use an early return, since EnableDayNight is a plain boolean condition. With the option off the method returns 1, and with it on it returns the cosine expression unchanged. At TimeOfDay 0.875, which is 21:00, the cosine is about 0.707, so the present lines give about 0.146 and SetNight receives true; GetLightIntensity gives the same value and the same result. With the option off, the same time gives 1 before and after, and SetNight receives false.

The midnight path works out the same too. Take TargetDayLength 5, TimeOfDay 0.999 and a deltaTime of 0.6 seconds. The step is 0.6 divided by 300, or 0.002, so the time reaches about 1.001, drops to about 0.001 and NextDay runs once. Under the new arrangement the same three operations happen in the same order, and TimeOfDay is still reduced before NextDay raises DayChanged, so a handler reading the clock sees the wrapped value. The modules still get their intensity after that.

For the lights, ApplyNightState takes a list and sets each entry from _isNight. RegisterLights passes only the newly supplied lights, so lights already registered are not touched again. SetNight passes _lights, and it has already assigned _isNight by then, so the field holds exactly the value the parameter had. If that assignment were ever moved below the call, the lights would take the old state, so the order in SetNight matters now, and I put a short comment on the helper to say that it reads the current state.

Nothing that other code relies on needs to move. SoundManager reads TimeOfDay, DayNightModule adds and removes itself, and the cheat console toggles pause; all of those members keep their names and meaning. UpdateClock also stays public with its body in place, because something else probably calls it when the time format option changes. It still makes no null check of its own, and adding one would be a change of behaviour that this work does not call for.

An existing new-game test already runs frames through the rest of the first day and expects DayNumber 2, which covers AdvanceTime. Beyond that, a test should pin that a paused clock keeps its time while modules still receive an intensity, that the option being off gives modules 1 at midnight, and that lights registered during the night come on at once while those registered by day stay off. Such cases should pass before and after, which is the right measure for a change that only rearranges code.

@@ -33,31 +33,23 @@
     private readonly List<DayNightModule> _modules = new List<DayNightModule>();
     private readonly List<GameObject> _lights = new List<GameObject>();
 
+    // Looked up on each access, so a manager that appears or goes away later is noticed.
+    private static GameOptionsManager Options => MonoSingleton<GameOptionsManager>.Instance;
+    private static ClockUIManager ClockUI => MonoSingleton<ClockUIManager>.Instance;
+
     private void Update()
     {
         if (!pause)
         {
-            // With TargetDayLength 5, a day lasts 300 seconds of deltaTime, so each second adds
-            // about 0.00333.
-            TimeOfDay += Time.deltaTime / (TargetDayLength * 60f);
-            if (TimeOfDay >= 1f)
-            {
-                // Subtracting one keeps the overshoot, and at most one day passes per frame.
-                TimeOfDay -= 1f;
-                NextDay();
-            }
+            AdvanceTime();
         }
 
-        // Cosine curve: 0 at midnight, 1 at noon (TimeOfDay 0.5 gives 0.5 − 0.5·cos π = 1), about
-        // 0.5 at 6:00 and 18:00.
-        var intensity = MonoSingleton<GameOptionsManager>.Instance.EnableDayNight
-            ? 0.5f - 0.5f * Mathf.Cos(TimeOfDay * 2f * Mathf.PI)
-            : 1f;
+        var intensity = GetLightIntensity();
         _modules.ForEach(module => module.UpdateModule(intensity));
         // Runs every frame, but SetNight acts only when the state flips.
         SetNight(intensity < 0.5f);
 
-        if (MonoSingleton<ClockUIManager>.Instance != null)
+        if (ClockUI != null)
         {
             UpdateClock();
         }
@@ -65,9 +57,9 @@
 
     public void UpdateClock()
     {
-        var format = MonoSingleton<GameOptionsManager>.Instance.UseAmPm ? "h:mm tt" : "HH:mm";
+        var format = Options.UseAmPm ? "h:mm tt" : "HH:mm";
         // The fraction is added as days, so 0.75 gives 18:00, or 6:00 PM with UseAmPm.
-        MonoSingleton<ClockUIManager>.Instance.SetClockText(DateTime.MinValue.AddDays(TimeOfDay).ToString(format, CultureInfo.InvariantCulture));
+        ClockUI.SetClockText(DateTime.MinValue.AddDays(TimeOfDay).ToString(format, CultureInfo.InvariantCulture));
     }
 
     public void SetHour(int hour)
@@ -92,7 +84,7 @@
         _lights.AddRange(lights);
         // New lights take the current state at once, because SetNight only touches lights on a
         // change.
-        lights.ForEach(light => light.SetActive(_isNight));
+        ApplyNightState(lights);
     }
 
     public void RemoveLights(List<GameObject> lights)
@@ -113,6 +105,29 @@
         TimeOfDay = saveData.dayNight.TimeOfDay;
     }
 
+    private void AdvanceTime()
+    {
+        // With TargetDayLength 5, a day lasts 300 seconds of deltaTime, so each second adds
+        // about 0.00333.
+        TimeOfDay += Time.deltaTime / (TargetDayLength * 60f);
+        if (TimeOfDay >= 1f)
+        {
+            // Subtracting one keeps the overshoot, and at most one day passes per frame.
+            TimeOfDay -= 1f;
+            NextDay();
+        }
+    }
+
+    private float GetLightIntensity()
+    {
+        // Full day while the day/night option is off.
+        if (!Options.EnableDayNight) return 1f;
+
+        // Cosine curve: 0 at midnight, 1 at noon (TimeOfDay 0.5 gives 0.5 − 0.5·cos π = 1), about
+        // 0.5 at 6:00 and 18:00.
+        return 0.5f - 0.5f * Mathf.Cos(TimeOfDay * 2f * Mathf.PI);
+    }
+
     private void NextDay()
     {
         DayNumber++;
@@ -130,6 +145,12 @@
         if (isNight == _isNight) return;
 
         _isNight = isNight;
-        _lights.ForEach(light => light.SetActive(isNight));
+        ApplyNightState(_lights);
+    }
+
+    private void ApplyNightState(List<GameObject> lights)
+    {
+        // Reads the current state, so _isNight must be up to date before the call.
+        lights.ForEach(light => light.SetActive(_isNight));
     }
 }
